The fairy-land window has two rule panels: one for the rank and one for the storage box. The rank rule can be opened from its button and closed again. The storage rule panel is only ever hidden when the window is shown. Nothing opens it, so players have no way to read how the storage box works.

Players should be able to open the storage rule from the storage area and close it again. The two rule panels should never sit on top of each other, and the general help close button should dismiss whichever rule panel is open.

Today m_FairyStorageRule is a serialized Glob_RuleCtrl like m_FairyRankRule. HideOtherModule sets it inactive on every show, and no other line touches it. The rank rule has a full path. OnClickRankRule either shows the cached m_StrRankRule or sends SendRankRuleMsg. OnFairyRankRule shows the text once the reply arrives. ShowRankRule calls SetRule and activates the panel, and both OnClickCloseRankRule and OnClickCloseHelp deactivate it again. The storage rule panel has a slot in the window and nothing else, which leaves a gap in the storage feature.

I want the storage rule to work like the rank rule on the display side. A private ShowStorageRule mirrors ShowRankRule: it sets the text on m_FairyStorageRule and activates it. A click handler opens it and a close handler hides it. The click handlers in this window are private OnClickX methods that the UI probably binds by name, as it does for OnClickCloseRankRule. So the new handlers follow that naming, and the storage rule button in the window layout still has to be hooked to them.

The harder question is where the text comes from. The rank rule comes from the server, using MSG_S2C_FAIRYLAND_RANK_CONFIG and the cached m_StrRankRule. For storage there is no matching message registered in Start. Inventing one would mean a protocol change that the server does not know about. Storage rules are fixed descriptive text, so I take them from SystemTips.GetTipsContent with a new tip key, "FairyStorage_Rule". This is the same local lookup the window already uses for every other message. The entry still has to be added to the tips data. If it is missing, the panel probably shows whatever GetTipsContent returns for an unknown key, which is a visible but harmless failure. Because the text is local, the storage rule needs no request and no reply handler. That keeps the change to this file.

Both rule panels are Glob_RuleCtrl overlays and probably occupy the same spot. So I make them mutually exclusive: ShowRankRule now hides the storage rule first, and ShowStorageRule hides the rank rule first. This is the one change in the rank path. It only has an effect when the storage rule is open, and that state cannot occur today. For the existing flow the rank panel behaves exactly as before.

OnClickCloseHelp currently deactivates only m_FairyRankRule. It is a generic "close help" action, so it should also deactivate m_FairyStorageRule. Before this change the storage panel is always inactive while the window is open, so the extra SetActive(false) does nothing for today's states. After it, the same close button works for either rule. OnClickCloseRankRule stays specific to the rank panel. OnClickCloseStorageRule is its storage counterpart.

The comment in HideOtherModule says only ShowRankRule opens the rank rule panel again. That stays true, but it now covers only half the picture. I reword it to say ShowRankRule and ShowStorageRule are the only ways the rule panels reopen. A show of the window still starts with both panels hidden, because HideOtherModule is unchanged.

Two examples. First, the player opens the window and taps the storage rule button. Today nothing happens, because no handler exists. With the change, the rank rule is forced inactive, m_FairyStorageRule receives the "FairyStorage_Rule" text and becomes active. Second, the rank rule is open with cached text and the player taps the storage rule button. Today that is impossible. Afterwards the rank panel closes, the storage panel opens, and tapping the rank rule button again swaps them back. In both cases OnClickCloseHelp leaves no rule panel active.

A test should pin down a few things. First, after OnShowWnd both rule panels are inactive. Second, invoking the storage rule handler activates m_FairyStorageRule and leaves m_FairyRankRule inactive. Third, showing the rank rule afterwards inverts that. Fourth, the help close handler leaves both inactive. The existing window wiring for ui_dancegroup_fairy stays as it is, since no public member changes.

@@ -254,7 +254,7 @@
         m_FairyLobby.gameObject.SetActive(false);
         m_FairyStorage.gameObject.SetActive(false);
         m_FairyInput.gameObject.SetActive(false);
-        // The rule panels are hidden as well; only ShowRankRule opens the rank rule panel again.
+        // The rule panels are hidden as well; only ShowRankRule and ShowStorageRule open them again.
         m_FairyRankRule.gameObject.SetActive(false);
         m_FairyStorageRule.gameObject.SetActive(false);
     }
@@ -290,8 +290,18 @@
 
     private void ShowRankRule(string rule)
     {
+        // Only one rule panel is open at a time, so the storage rule is closed first.
+        m_FairyStorageRule.gameObject.SetActive(false);
         m_FairyRankRule.SetRule(rule);
         m_FairyRankRule.gameObject.SetActive(true);
+    }
+
+    private void ShowStorageRule(string rule)
+    {
+        // Only one rule panel is open at a time, so the rank rule is closed first.
+        m_FairyRankRule.gameObject.SetActive(false);
+        m_FairyStorageRule.SetRule(rule);
+        m_FairyStorageRule.gameObject.SetActive(true);
     }
 
     private void RefreshScene()
@@ -555,6 +565,17 @@
         m_FairyRankRule.gameObject.SetActive(false);
     }
 
+    private void OnClickStorageRule()
+    {
+        // The storage rule is local tip text, so unlike the rank rule it needs no server request.
+        ShowStorageRule(SystemTips.GetTipsContent("FairyStorage_Rule"));
+    }
+
+    private void OnClickCloseStorageRule()
+    {
+        m_FairyStorageRule.gameObject.SetActive(false);
+    }
+
     private void OnClickStorage()
     {
         FinishGuide(FairyGuideStep.OpenStorage);
@@ -651,7 +672,9 @@
 
     private void OnClickCloseHelp()
     {
+        // Closes whichever rule panel is open.
         m_FairyRankRule.gameObject.SetActive(false);
+        m_FairyStorageRule.gameObject.SetActive(false);
     }
 
     private void OnClickReturnCurLevel()
